The rules tests each check a single point and leave the edges open. The file list is checked with one set of sizes and one set of dates, so a wrong unit threshold, a rounding slip just below 1 MB, or sorting by last-write time instead of creation time could slip through. An empty folder, a delete that succeeds, a second tap after a failed recording start, and a cached flag that is overwritten are not checked at all. The suite should pin these edges too, without dropping or loosening any existing check.

The file list test writes three files of 1023, 1536 and 1048576 bytes and checks one label for each: "1023 Byte", "1 KB" and "1 MB". Those values fix a few facts. A value below 1024 stays in bytes. 1536 bytes shows "1 KB" and not "2 KB", so the kilobyte value is cut down rather than rounded, because either usual rounding of 1.5 would give 2. 1048576 reads as megabytes. What they leave open is everything between those points.

A formatter that switched to KB at 1000 would already fail, because 1023 would then show as "1 KB". But a formatter that rounded only in the megabyte branch would pass. So would one that produced "1024 KB" one byte short of a megabyte. I want a theory that walks the edges with one file per case. 0 bytes should give "0 Byte". Exactly 1024 should give "1 KB". 2047 should give "1 KB", the largest value that still cuts down to one. 1048575 is one byte short of 1024 × 1024 and should give "1023 KB". 1572864 is 1.5 MB and should give "1 MB", which carries the cut-down rule into the megabyte unit.

For example, 1048575 bytes is unchecked today. Under the new case it must read "a.3gp  1023 KB". A formatter that rounds would show "1024 KB" there, or "1 MB" if it compared after rounding, and either one fails. The 1572864 case only holds if megabytes are cut down the way kilobytes are. I take that from the existing 1536 case, and from the comment there that it shows as a whole "1 KB".

Each theory row gets its own fresh app from PhoneTest, the same way each fact does, so writing "a.3gp" into Recordings per row does not leak between rows. I assert a single row and then check for the name plus two spaces plus the label. The name prefix matters: a plain check for "1 KB" would also match inside "1021 KB", but "a.3gp 1 KB" does not.

The order is the second gap. The existing test sets only creation times. The files are written in the order old, newest, middle, so their last-write times follow that order. Sorted newest first by last write, the list would read middle, newest, old, which the existing assertions would reject. That is indirect and depends on file-system timestamp resolution. I would rather set both times on purpose and in opposite directions. "old.3gp" gets creation 2020 and last write 2024, "newest.3gp" gets creation 2024 and last write 2020, and "middle.3gp" gets 2022 for both. Sorting by creation gives newest, middle, old. Sorting by last write gives old, middle, newest. The two are cleanly distinct, and only the first passes.

An empty recordings folder is the plain edge of the list. The folder exists but holds nothing, so the list should show no rows and no error popup. I check the rows with a predicate over the split screen, using the same "row:" marker the first test relies on. I check for the popup with "Error" followed by a newline, which is how the error title appears in the delete failure test. I deliberately do not cover a missing folder here. What the list does then is probably a choice the app makes elsewhere, and the record failure test already uses a file in place of the folder for another purpose.

Delete is tested only on its failure path. The success path has its own risks. The overlay might not clear, the file might survive, or the row might stay because the list is not reloaded. The new fact builds the same single-file setup as the failure test but leaves the file in place. It taps the same "deleteicon.png" and "button Delete" controls. Then it asserts four things: the file is gone, the "Unable to delete file." text is absent, the "(busy)" marker is absent, and no row mentions "a.3gp". I avoid asserting any success message, because nothing in this file tells me what it says.

The record failure test taps the mic once and checks that the prompt, the running flag and the image rotation are unchanged. The next risk is state. If the view model flips an "is recording" toggle before the device call fails, the second tap would try to stop a recording that never began. I add a second tap with the same broken folder and repeat the same three checks. That pins that a failed start leaves nothing behind that changes the meaning of the next tap. It also keeps the rotation check exact at 0, as in the first half.

For the cached flag, the test covers missing, "False" and "maybe", but never the plain "True". It also never checks that a later save overwrites an earlier one. If the cache appended, or kept the first value, the present sequence could still pass in part. I extend the fact in the same style. After "maybe" it saves "True" and expects true, then saves "False" again and expects false. The last step is the one that shows the value is really replaced. The test name stays accurate, so I keep it.

I leave the popup and the wrapper tests alone. The wrapper test already lists every member with its expected outcome under a null registration. The popup test already checks the modal stack and the screen title. Neither has an edge that the visible lines leave open and that I could pin without guessing at behaviour.

The header comment describes what the class covers, and it would now be incomplete. I rewrite it to name the creation-time order, the 1024 edges, the empty list, both delete outcomes, the double tap after a failed start and the overwritten flag. I keep its last sentence about failure tests as it is, since that is still true.

No new import is needed. Theory and InlineData come from Xunit, which the file already uses. The predicate overload of Assert.DoesNotContain is also in Xunit. File.SetLastWriteTime sits next to SetCreationTime in System.IO. Nothing existing is removed or relaxed, and every new case uses only the helpers the file already calls: Tap, Phone.Screen, Find, Recordings and the CommonFun and GetDeviceInfo members.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules that the user tasks rest on, each on a fresh app from PhoneTest. These are the
- * order and size units of the file list, failures while deleting and recording, the popup's custom
- * action on a modal page, how a cached flag is read, and what the device wrappers do when no
- * IDeviceHelper is registered. Each failure test sets up its fault on disk or in DependencyService
- * and then checks that the app shows an error or stays unchanged.
+ * order of the file list (by creation, not last write) and its size units at each 1024 edge, an
+ * empty list, deletes that succeed or fail, a failed recording start tapped twice, the popup's
+ * custom action on a modal page, how a cached flag is read and overwritten, and what the device
+ * wrappers do when no IDeviceHelper is registered. Each failure test sets up its fault on disk or
+ * in DependencyService and then checks that the app shows an error or stays unchanged.
  */
 using System;
 using System.IO;
@@ -45,6 +46,57 @@
             Assert.Contains("old.3gp  1023 Byte", rows[2]);
         }
 
+        [Theory]
+        [InlineData(0, "0 Byte")]
+        [InlineData(1024, "1 KB")]
+        [InlineData(2047, "1 KB")]
+        [InlineData(1048575, "1023 KB")]
+        [InlineData(1572864, "1 MB")]
+        public void FileList_SizeUnits_ChangeAtEach1024(int size, string shown)
+        {
+            Directory.CreateDirectory(Recordings);
+            File.WriteAllBytes(Path.Combine(Recordings, "a.3gp"), new byte[size]);
+
+            Tap("files.png");
+            string[] rows = Phone.Screen.Split(Environment.NewLine).Where(line => line.Contains("row:")).ToArray();
+            Assert.Single(rows);
+            // Each unit starts at exactly 1024 of the one below and shows whole numbers only, cut
+            // down rather than rounded: 2047 bytes is still "1 KB", one byte short of 1 MB is
+            // "1023 KB", and 1.5 MB is "1 MB".
+            Assert.Contains("a.3gp  " + shown, rows[0]);
+        }
+
+        [Fact]
+        public void FileList_IsOrderedByCreation_NotByLastWrite()
+        {
+            Directory.CreateDirectory(Recordings);
+            // The last-write years run the other way round from the creation years, so a list
+            // sorted by last write would come out reversed.
+            foreach (var (name, created, written) in new[] { ("old.3gp", 2020, 2024), ("newest.3gp", 2024, 2020), ("middle.3gp", 2022, 2022) })
+            {
+                string file = Path.Combine(Recordings, name);
+                File.WriteAllBytes(file, new byte[1]);
+                File.SetCreationTime(file, new DateTime(created, 1, 1));
+                File.SetLastWriteTime(file, new DateTime(written, 1, 1));
+            }
+
+            Tap("files.png");
+            string[] rows = Phone.Screen.Split(Environment.NewLine).Where(line => line.Contains("row:")).ToArray();
+            Assert.Equal(3, rows.Length);
+            Assert.Contains("newest.3gp", rows[0]);
+            Assert.Contains("middle.3gp", rows[1]);
+            Assert.Contains("old.3gp", rows[2]);
+        }
+
+        [Fact]
+        public void FileList_OfAnEmptyFolder_HasNoRows()
+        {
+            Directory.CreateDirectory(Recordings);
+            Tap("files.png");
+            Assert.DoesNotContain(Phone.Screen.Split(Environment.NewLine), line => line.Contains("row:"));
+            Assert.DoesNotContain("Error" + Environment.NewLine, Phone.Screen);
+        }
+
         [Fact]
         public void Delete_ThatFails_ShowsTheErrorPopup()
         {
@@ -63,6 +115,22 @@
             // The progress overlay must be gone once the error popup appears.
             Assert.DoesNotContain("(busy)", Phone.Screen);
             Assert.True(Directory.Exists(file));
+        }
+
+        [Fact]
+        public void Delete_ThatSucceeds_RemovesTheFileAndItsRow()
+        {
+            string file = Path.Combine(Directory.CreateDirectory(Recordings).FullName, "a.3gp");
+            File.WriteAllText(file, "");
+            Tap("files.png");
+
+            Tap("deleteicon.png");
+            Tap("button Delete");
+            Assert.False(File.Exists(file));
+            Assert.DoesNotContain("Unable to delete file.", Phone.Screen);
+            Assert.DoesNotContain("(busy)", Phone.Screen);
+            // The list no longer shows the deleted recording.
+            Assert.DoesNotContain(Phone.Screen.Split(Environment.NewLine), line => line.Contains("row:") && line.Contains("a.3gp"));
         }
 
         [Fact]
@@ -93,6 +161,11 @@
             CommonFun.SaveInComingCallSetting("maybe");
             // A value that is neither missing nor "False", such as "maybe", also reads as true.
             Assert.True(CommonFun.GetDataFromCacheBool(CommonFun.InCommingCallKey));
+            CommonFun.SaveInComingCallSetting("True");
+            Assert.True(CommonFun.GetDataFromCacheBool(CommonFun.InCommingCallKey));
+            // A later "False" overwrites the earlier value and reads as false again.
+            CommonFun.SaveInComingCallSetting("False");
+            Assert.False(CommonFun.GetDataFromCacheBool(CommonFun.InCommingCallKey));
         }
 
         [Fact]
@@ -105,6 +178,13 @@
             Assert.False(GetDeviceInfo.isServiceRunning());
             // A failed start leaves the prompt, the running flag and the image's rotation as they
             // were.
+            Assert.Equal(0, Find<Image>("recImg").Rotation);
+
+            // A second tap after the failed start must try to start again, not stop a recording
+            // that never began, and fail the same way.
+            Tap("mic.png");
+            Assert.Contains("Tap to start recording...", Phone.Screen);
+            Assert.False(GetDeviceInfo.isServiceRunning());
             Assert.Equal(0, Find<Image>("recImg").Rotation);
         }
 
